The extraction pod can be held either until the secondary objectives are closed or until the remaining bugs are dead, but not both. Players who want to finish every objective and then clear the map must pick one. Picking kill mode stops spawns right away, which can starve objectives that need bugs. Picking objective mode lets the pod land on a map still full of bugs.

I want a new selectable condition, AllObjectivesThenKill. It holds the pod while secondary objectives are open. After that it works like kill mode: spawns stop, the kill-progress messages appear, and the safety timeout counts from the start of that phase. The existing modes must behave exactly as they do today.

Today the hold logic in PodCondition handles a single condition at a time. ShouldRun calls Left(condition), which counts one of two things. In AllObjectives mode it counts SecondaryObjective instances whose Status is Active. In the other held mode it counts live enemies, leaving out Lootbugs and Cocoons. Tick repeats that count every frame and releases the pod when it reaches zero. It also has a kill-mode branch that logs each drop in the bug count and releases the pod once no kill has happened for KillModeSafetySeconds. BlockSpawns is true only while a pod is held and the configured value is KillRemainingEnemies.

There is no way to ask for "objectives first, then the bugs". The enum has exactly three values. Left chooses between objectives and enemies by comparing the condition with AllObjectives alone.

Adding the value to DropPodCondition is the natural place, because the enum lives in this file and the setting is bound to it. Callers only reference DropPodCondition.Vanilla, and the test sets the setting to "AllObjectives", so appending a value at the end breaks neither. Stored settings hold value names, and the existing names stay the same.

The main design question is how the combined mode moves from its objective phase to its kill phase. I considered letting Left return the sum of open objectives and bugs. That would release correctly, but it fails in three ways. Spawns would be blocked from the start, the bug-count log would mix two kinds of things, and the safety timer would run during the objective phase, when the pod is waiting on objectives rather than kills. So Left will also report which phase it measured, through an out flag. It counts objectives first whenever the condition asks for them. It returns that count if objectives are still open, or if the condition is plain AllObjectives. Otherwise it falls through to the bug count and sets the flag. A new static field, killPhase, remembers the phase of the held pod. ShouldRun sets it from that flag and ResetStage clears it.

In Tick, when the pod is not being released and the measured phase differs from killPhase, I switch phases. I store the new phase, reset left to the new count, and restart lastDrop so the safety timer counts from the start of the kill phase. Then I log the new state. Otherwise, if the measured phase is the kill phase, the existing branch runs unchanged: a drop in count logs and resets lastDrop, and a long stall releases the pod.

For plain KillRemainingEnemies, ShouldRun already sets killPhase to true, so Tick never sees a phase change and goes straight to the old branch. For plain AllObjectives, both the flag and killPhase stay false, so neither branch runs, as before.

BlockSpawns becomes: a pod is held, killPhase is true, and the setting is either KillRemainingEnemies or AllObjectivesThenKill. Keeping the live setting in that check preserves today's behaviour: switching to Vanilla or AllObjectives mid-hold stops blocking spawns at once. For KillRemainingEnemies nothing changes, because killPhase is true from the moment the pod is held. If the setting is switched to a kill condition mid-hold, Tick catches up on the next frame, since the measured phase then differs from killPhase.

The log texts have to stay identical. A small Describe helper produces "N bugs left." or "N secondary objectives open." from the phase flag. ShouldRun keeps its "Drop pod held ({condition}): " prefix. The Tick message "Drop pod held: N bugs left." comes out exactly as before. The ShouldRun message for AllObjectives previously depended on condition == AllObjectives. It now depends on the phase, which gives the same result for both old modes.

An example. Take AllObjectivesThenKill with 2 open objectives and 5 bugs when the extraction pod arrives. ShouldRun holds the pod and logs "Drop pod held (AllObjectivesThenKill): 2 secondary objectives open.", and BlockSpawns is false. When the last objective closes, Tick measures 5 with the kill flag set. It switches phase, sets left to 5, restarts lastDrop and logs "Drop pod held: 5 bugs left.", and spawns now stop. Under the present code this mode does not exist. The nearest choices are AllObjectives, which would release at that moment with 5 bugs alive, and KillRemainingEnemies, which would have blocked spawns from the first frame. A second case: in the same mode with 0 open objectives and 0 bugs, Left returns 0, so ShouldRun lets the pod through at once.

Edge cases. An objective that is failed rather than done no longer counts as Active, so it does not trap the pod. If bugs are already all dead when objectives close, the count is 0 and the pod is released with "AllObjectivesThenKill met." rather than entering the kill phase. If the pod dies, ResetStage clears killPhase along with everything else. A reused stage then cannot start with spawns blocked.

Tests should pin down several things. With the new value and open objectives, the pod is held and spawns are not blocked. After the objectives close with bugs remaining, spawns are blocked, and the safety timeout counts from that moment rather than from the first hold. KillRemainingEnemies and AllObjectives must keep their present messages and release behaviour.

@@ -8,6 +8,7 @@
         Vanilla,
         KillRemainingEnemies,
         AllObjectives,
+        AllObjectivesThenKill,
     }
 
     // Holds the extraction pod's AnimateIn until the configured condition is met, then replays it.
@@ -19,24 +20,25 @@
         static bool replaying;
         static int left;           // bugs or objectives still in the way
         static DateTime lastDrop;  // when the bug count last dropped
+        static bool killPhase;     // the held pod is waiting for bugs, not objectives
 
         // Spawns stop while the pod waits for the last bugs.
-        public static bool BlockSpawns => heldPod != null
-                                          && Plugin.PodCondition.Value == DropPodCondition.KillRemainingEnemies;
+        public static bool BlockSpawns => heldPod != null && killPhase
+                                          && (Plugin.PodCondition.Value == DropPodCondition.KillRemainingEnemies
+                                              || Plugin.PodCondition.Value == DropPodCondition.AllObjectivesThenKill);
 
         public static bool ShouldRun(DropPod pod, MethodBase original, object[] args)
         {
             var condition = Plugin.PodCondition.Value;
             // The landing pod brings the player in, so only the extraction pod is held.
             if (replaying || condition == DropPodCondition.Vanilla || !State.OutOfPod) return true;
-            left = Left(condition);
+            left = Left(condition, out killPhase);
             if (left == 0) return true;
             heldPod = pod;
             heldMethod = original;
             heldArgs = args;
             lastDrop = DateTime.UtcNow;
-            Plugin.Logger.LogInfo($"Drop pod held ({condition}): {left} " +
-                                  (condition == DropPodCondition.AllObjectives ? "secondary objectives open." : "bugs left."));
+            Plugin.Logger.LogInfo($"Drop pod held ({condition}): {Describe(left, killPhase)}");
             return false;
         }
 
@@ -50,10 +52,19 @@
                 return;
             }
             var condition = Plugin.PodCondition.Value;
-            var count = condition == DropPodCondition.Vanilla ? 0 : Left(condition);
+            var kills = false;
+            var count = condition == DropPodCondition.Vanilla ? 0 : Left(condition, out kills);
             string reason = count > 0 ? null
                 : condition == DropPodCondition.Vanilla ? "condition set back to Vanilla" : $"{condition} met";
-            if (reason == null && condition == DropPodCondition.KillRemainingEnemies)
+            if (reason == null && kills != killPhase)
+            {
+                // Objectives are closed (or the setting changed): restart counting for the new phase.
+                killPhase = kills;
+                left = count;
+                lastDrop = DateTime.UtcNow;
+                Plugin.Logger.LogInfo($"Drop pod held: {Describe(count, kills)}");
+            }
+            else if (reason == null && kills)
             {
                 var safety = Plugin.KillModeSafetySeconds.Value;
                 if (count < left)
@@ -80,14 +91,24 @@
             heldMethod = null;
             heldArgs = null;
             left = 0;
+            killPhase = false;
         }
 
-        // Live bugs but Lootbugs and cocoons, or secondary objectives neither done nor failed.
-        static int Left(DropPodCondition condition)
+        static string Describe(int count, bool kills) =>
+            kills ? $"{count} bugs left." : $"{count} secondary objectives open.";
+
+        // Secondary objectives neither done nor failed, then (unless only objectives count)
+        // live bugs but Lootbugs and cocoons. kills tells which of the two was counted.
+        static int Left(DropPodCondition condition, out bool kills)
         {
-            if (condition == DropPodCondition.AllObjectives)
-                return Array.FindAll(UnityEngine.Object.FindObjectsOfType<SecondaryObjective>(),
+            kills = false;
+            if (condition != DropPodCondition.KillRemainingEnemies)
+            {
+                var open = Array.FindAll(UnityEngine.Object.FindObjectsOfType<SecondaryObjective>(),
                     o => o.Status == EObjectiveState.Active).Length;
+                if (open > 0 || condition == DropPodCondition.AllObjectives) return open;
+            }
+            kills = true;
             return Extraction.LiveEnemies(out _).FindAll(e => e.Kind != EEnemyKind.Lootbug && e.Kind != EEnemyKind.Cocoon).Count;
         }
     }
